The WGS84→OSGB36 conversion is less careful than its reverse. It stops refining latitude once a step moves it by 0.001 rad and never updates the radius of curvature. It takes longitude with a plain arctangent and throws away the height that the datum shift produces. The reverse direction repeats the same Helmert and ellipsoid arithmetic with its own copy of every constant. Both directions should use one consistent datum transformation that converges to the same tight tolerance. Callers who want it should also be able to get the ellipsoidal height in the target datum. Existing two-argument calls must keep working unchanged.

Today the two datum conversions in GBConverter are written independently, and they are not equally careful. WGS84toOSGB36 hard-codes the WGS84 eccentricity squared as 0.00669438037928458 and the Airy value as 0.0066705397616. It declares its own Helmert parameters with WGS84→OSGB36 signs (tx = -446.448, rx = -0.1502, ds_ppm = 20.4894) and applies them inline. OSGB36toWGS84 declares the same seven numbers with the opposite signs. It also derives the WGS84 eccentricity from a = 6378137 and b = 6356752.313. So the two directions state the same WGS84 ellipsoid in two different forms.

The bigger gap is on the way back from cartesian to geographic in the forward direction. It takes longitude as Math.Atan(airy_y / airy_x). It computes airy_v once from the first-guess latitude. Then it loops only while a step changes phi by more than 0.001 rad. The loop's own stopping rule therefore guarantees nothing tighter than about 0.057 degrees, and the radius it uses never follows the latitude it refines. In practice the first guess is already good, so the loop exits after one pass. But the accuracy comes from the starting guess, not from the iteration, and the comment above the loop does not say so.

The reverse method does this properly. It uses Atan2 for both angles, recomputes nu from the latest Phi on every pass, and stops at 0.000000001 rad. Neither method hands back the height. The forward method's closing comment says only the horizontal shift survives. The reverse method computes nothing for height at all. Anyone who wants a real 3D transform, for example to feed the OSGB36 height into something else, has no way to get it.

I want one implementation of each piece of the datum shift, used by both directions. The ellipsoid semi-axes and the Helmert parameters become class-level constants. The Helmert parameters are stored once in the OSGB36→WGS84 sense, because that is how OSGB36toWGS84 already writes them. A small EccentricitySquared helper reproduces the (a²−b²)/a² expression, written with Math.Pow exactly as the reverse method spells it. A Helmert helper takes a direction of 1 or -1 and multiplies every parameter by it before applying the small-angle formulas. A FromCartesian helper runs the tight iteration the reverse method already has, takes longitude with Atan2, and also returns the height.

Why not simply tighten the forward loop in place? Patching it would still leave two copies of the same equations, each with its own constants. The next person to touch one direction would have to remember the other. Pulling the reverse method's loop out into a helper makes the forward direction inherit exactly the behaviour the reverse direction already has. It also keeps the reverse method's numbers bit-for-bit unchanged.

I also considered computing a true inverse of the Helmert matrix for the forward direction instead of flipping signs. The file has always used sign-flipped parameters for the other direction, and that is the usual approximation for rotations this small. Changing it would move OSGB36toWGS84 results for no stated reason, so sign flipping stays. Direction -1 turns helmert_tx 446.448 into -446.448, helmert_rx 0.1502 into -0.1502 and helmert_s_ppm -20.4894 into 20.4894. Those are exactly the values the forward method hard-codes today. Because the multiplication by direction happens before the division by 3600 and the multiplication by deg2rad, the radians come out identical too.

For the reverse method I check that nothing moves. The Helmert helper evaluates x + x*s - y*rz + z*ry + tx in the same order as the existing xp, yp and zp lines. FromCartesian uses the same p, the same Atan2 first guess, the same nu update and the same 0.000000001 threshold, now through latitude_tolerance. The eccentricity it receives is computed from 6378137.000 and 6356752.313, the a and b the method uses today. So OSGB36toWGS84 returns the same latitude and longitude it always has.

The forward method does change in what a caller sees, and I mean it to. Latitude is now converged to 1e-9 rad with nu recomputed each pass. Longitude comes from Atan2. The WGS84 eccentricity is now derived from b = 6356752.313 rather than the literal 0.00669438037928458. That leaves e² the same as the literal to within rounding, nothing that shows on the ground. Over Great Britain the cartesian x is positive, so Atan and Atan2 agree and longitudes there move only at the level of rounding. Outside it they can differ by half a turn. An input with x = -1000000 and y = 1 gives Atan ≈ -1e-6 rad today, essentially 0 degrees, but Atan2 gives π − 1e-6 rad, about 180 degrees.

For the height I add overloads rather than changing return types. LatLon is returned and consumed all over the program, and existing callers pass just a LatLon and a height. WGS84toOSGB36(LatLon, Double, out Double) and OSGB36toWGS84(LatLon, double, out double) do the real work. The existing two-argument methods become thin wrappers that discard the out value. Every current call, such as GConv.WGS84toOSGB36(WGS84, 0d) feeding OSGB36toNG or the grid-square lookup that divides easting and northing by 1000, keeps compiling and gets a result of the same kind.

Height comes from the cartesian relation p = (ν + h) cos φ, so h = p / cos φ − ν, with ν recomputed at the final latitude. Take a point exactly on the Airy ellipsoid at the equator: x = 6377563.396, y = 0, z = 0. FromCartesian gets p = a and Phi = Atan2(0, a(1 − e²)) = 0. Then nu = a and PhiP = 0, so the loop never runs, lambda = 0 and height = a/1 − a = 0. The present forward code gives the same 0 and 0 for latitude and longitude but has no height to return. The formula degrades near the poles, where cos φ approaches zero. That is far outside anything the grid conversions here handle, so I leave it as it is and do not add a special case.

Some comments have to follow the code. The long comment on the forward loop describing the 0.001 rad limit and the frozen airy_v goes away with the loop. The remark that the height is not returned is replaced. The reverse method's comments comparing itself to the forward iteration and to its Atan use would become false, so they go too. The equation references the forward method carries (5.23, 5.24, 5.34) now sit on the helpers that implement them. The forward method keeps its 5.19 and 5.20 section, which now reads its radius and eccentricity from the shared constants.

Tests should pin down four things. First, a WGS84→OSGB36→WGS84 round trip returns the starting latitude within 1e-6 degrees, which the existing round-trip test checks only for longitude. Second, the two-argument methods return exactly what the three-argument overloads return. Third, OSGB36toWGS84 results are unchanged from today's values. Fourth, heights survive the trip: taking the OSGB36 height from the forward overload and passing it back through OSGB36toWGS84 should reproduce the original WGS84 height within a small tolerance. It will not be exact, because the sign-flipped Helmert is only an approximate inverse. The existing easting and northing expectations should still hold, since OSGB36toNG itself is untouched.

@@ -59,27 +59,93 @@
         
         private static Double deg2rad = Math.PI/180;
         private static Double rad2deg = 180/Math.PI;
+
+        //WGS84 ellipsoid
+        private const Double wgs84_major = 6378137.000; //semi-major radius
+        private const Double wgs84_minor = 6356752.313; //semi-minor radius
+        //Airy 1830 ellipsoid
+        private const Double airy_major = 6377563.396; //semi-major radius
+        private const Double airy_minor = 6356256.910; //semi-minor radius
+        //Helmert parameters taking OSGB36 cartesian coordinates to WGS84. The opposite
+        //direction applies the same values with every sign flipped.
+        private const Double helmert_tx = 446.448; //metres
+        private const Double helmert_ty = -125.157; //metres
+        private const Double helmert_tz = 542.060; //metres
+        private const Double helmert_rx = 0.1502; //seconds of arc
+        private const Double helmert_ry = 0.2470; //seconds of arc
+        private const Double helmert_rz = 0.8421; //seconds of arc
+        private const Double helmert_s_ppm = -20.4894; //parts per million
+        //both datum directions refine latitude until a step moves it by no more than this (radians)
+        private const Double latitude_tolerance = 0.000000001;
+
+        //e^2 = (a^2 - b^2) / a^2
+        private static Double EccentricitySquared(Double a, Double b)
+        {
+            return (Math.Pow(a,2)-Math.Pow(b,2))/Math.Pow(a,2);
+        }
+
+        //Equation 5.34 from Ordnance Survey, the small-angle Helmert transformation.
+        //direction is 1 for OSGB36 -> WGS84 and -1 for WGS84 -> OSGB36, which flips the sign
+        //of every parameter.
+        private static void Helmert(Double direction, Double x, Double y, Double z,
+            out Double xp, out Double yp, out Double zp)
+        {
+            Double tx = direction * helmert_tx;
+            Double ty = direction * helmert_ty;
+            Double tz = direction * helmert_tz;
+            //rotations are given in seconds of arc; convert them to radians
+            Double rx = direction * helmert_rx / 3600 * deg2rad;
+            Double ry = direction * helmert_ry / 3600 * deg2rad;
+            Double rz = direction * helmert_rz / 3600 * deg2rad;
+            // Scale is given in parts per million: 20.4894 ppm becomes 0.0000204894.
+            Double s = direction * helmert_s_ppm * 0.000001;
+
+            xp = x + x*s - y*rz + z*ry + tx;
+            yp = x*rz + y + y*s - z*rx + ty;
+            zp = -1*x*ry + y*rx + z + z*s + tz;
+        }
+
+        //Equations 5.23 and 5.24 from Ordnance Survey: cartesian to latitude and longitude
+        //(radians) and height on an ellipsoid with semi-major radius a and eccentricity squared
+        //e2. nu is recomputed from the latest latitude on every pass.
+        private static void FromCartesian(Double x, Double y, Double z, Double a, Double e2,
+            out Double phi, out Double lambda, out Double height)
+        {
+            Double p = Math.Sqrt(Math.Pow(x,2)+Math.Pow(y,2)); //p = sqrt(x^2 + y^2)
+            Double Phi = Math.Atan2(z, p*(1-e2));
+            Double nu = a/Math.Sqrt(1-e2*Math.Pow(Math.Sin(Phi),2));
+            Double PhiP = Math.Atan2(z+e2*nu*Math.Sin(Phi), p);
+            while(Math.Abs(Phi-PhiP)>latitude_tolerance){
+                Phi = PhiP;
+                nu = a/Math.Sqrt(1-e2*Math.Pow(Math.Sin(Phi),2));
+                PhiP = Math.Atan2(z+e2*nu*Math.Sin(Phi), p);
+            }
+            // Atan2 keeps the quadrant, so points with negative x still get the right longitude.
+            lambda = Math.Atan2(y, x);
+            //h = p / cos phi - nu, with nu taken at the final latitude
+            nu = a/Math.Sqrt(1-e2*Math.Pow(Math.Sin(PhiP),2));
+            height = p/Math.Cos(PhiP) - nu;
+            phi = PhiP;
+        }
+
         public LatLon WGS84toOSGB36(LatLon WGS84, Double Height)
+        {
+            Double OSGB36Height;
+            return WGS84toOSGB36(WGS84, Height, out OSGB36Height);
+        }
+
+        // Also gives the height above the Airy 1830 ellipsoid that the datum shift produces.
+        public LatLon WGS84toOSGB36(LatLon WGS84, Double Height, out Double OSGB36Height)
         {
             Double phi_rad = WGS84.Lat*deg2rad;
             Double lambda_rad = WGS84.Lon*deg2rad;
 
             //conversion params
-            Double wgs84_a = 6378137.000; //semi-major radius
-            Double wgs84_e_squared = 0.00669438037928458; //eccentricity squared
+            Double wgs84_a = wgs84_major; //semi-major radius
+            Double wgs84_e_squared = EccentricitySquared(wgs84_major, wgs84_minor); //eccentricity squared
             Double wgs84_h = Height;
-            Double airy830_a = 6377563.396; //semi-major radius
-            Double airy830_e_squared = 0.0066705397616; //eccentricity squared
-            //grid reference parameters
-            Double tx = -446.448;
-            Double ty = 125.157;
-            Double tz = -542.060;
-            Double rx = -0.1502;
-            Double ry = -0.2470;
-            Double rz = -0.8421;
-            Double ds_ppm = 20.4894;
-            // Scale is given in parts per million: 20.4894 ppm becomes 0.0000204894.
-            Double ds = ds_ppm * 0.000001;
+            Double airy830_a = airy_major; //semi-major radius
+            Double airy830_e_squared = EccentricitySquared(airy_major, airy_minor); //eccentricity squared
 
 
             //Equation 5.19 from Ordnance Survey:
@@ -96,43 +162,17 @@
             //x = (1 + ds) (x_ + rz y_ - ry z_ + tx)
             //y = (1 + ds) (-rz x_ + y_ + rx z_ +ty)
             //z = (1 + ds) (ry x_ - rx y_ + z_ + tz)
-            //and here we need to convert the rotations (rx, ry, rz) to radians
-            //first, convert the rotation parameters from secs to rads
-            Double rx_rad = rx / 3600 * deg2rad;
-            Double ry_rad = ry / 3600 * deg2rad;
-            Double rz_rad = rz / 3600 * deg2rad;
-            //now do the conversion for the semi-final grid coordinates
-            Double airy_x = (WGS84_x + WGS84_x*ds - WGS84_y*rz_rad + WGS84_z*ry_rad + tx);
-            Double airy_y = (WGS84_x*rz_rad + WGS84_y + WGS84_y*ds - WGS84_z*rx_rad + ty);
-            Double airy_z = (-1*WGS84_x*ry_rad + WGS84_y*rx_rad + WGS84_z + WGS84_z*ds + tz);
-
-            //now do all of that again, but with the Airy 1830 ("OSGB36") parameters
-            //Equation 5.23 from Ordnance Survey:
-            //lambda = atan(y/x)
-            //phi = atan[z + e^2 * v * sin Phi / sqrt(x^2 + y^2)] / (1 - e^2)
-            Double airy_lambda = Math.Atan(airy_y / airy_x);
-            Double p = Math.Sqrt(airy_x * airy_x + airy_y * airy_y);//p = sqrt(x^2 + y^2)
-            //Equation 5.24 from Ordnance Survey
-            //phi (k+1) = arctan[z_ + (v * e^2 sin phi_k) / p] / (1 - e^2) , k = 0, 1, 2...
-            Double phi_k = Math.Atan(airy_z / (p * (1 - airy830_e_squared)));
-            Double airy_v = airy830_a / Math.Sqrt(1 - airy830_e_squared*(Math.Sin(phi_k)*Math.Sin(phi_k)));
-            Double tmp;
-            Double y;
-            y = 1;
-            // Fixed-point refinement of latitude; stops once a step changes phi by no more than
-            // 0.001 rad, so the result can be off by up to that much (about 0.06 degrees). airy_v
-            // stays at its first-guess value on every pass.
-            while(y>0.001){
-                tmp = Math.Atan((airy_z + airy830_e_squared * airy_v * Math.Sin(phi_k)) / p);
-                y = Math.Abs(tmp - phi_k);
-                phi_k = tmp;
-            }
-
-            // Lat/Lon returned in degrees; height is not returned, so only the horizontal shift
-            // survives.
-            phi_k = phi_k * rad2deg;
-            airy_lambda = airy_lambda * rad2deg; //convert back to degrees
-            return new LatLon(phi_k, airy_lambda);
+            //the parameters are stored for OSGB36 -> WGS84, so this direction flips every sign
+            Double airy_x, airy_y, airy_z;
+            Helmert(-1, WGS84_x, WGS84_y, WGS84_z, out airy_x, out airy_y, out airy_z);
+
+            //now go back from cartesian to latitude, longitude and height, this time on the
+            //Airy 1830 ("OSGB36") ellipsoid
+            Double airy_phi, airy_lambda;
+            FromCartesian(airy_x, airy_y, airy_z, airy830_a, airy830_e_squared, out airy_phi, out airy_lambda, out OSGB36Height);
+
+            // Lat/Lon returned in degrees; the height comes back through OSGB36Height.
+            return new LatLon(airy_phi * rad2deg, airy_lambda * rad2deg);
         }
 
         public EastingNorthing OSGB36toNG(LatLon OSGB36){
@@ -193,6 +233,13 @@
 
     public LatLon OSGB36toWGS84(LatLon OSGB36, double Height)
     {
+        double WGS84Height;
+        return OSGB36toWGS84(OSGB36, Height, out WGS84Height);
+    }
+
+    // Also gives the height above the WGS84 ellipsoid that the datum shift produces.
+    public LatLon OSGB36toWGS84(LatLon OSGB36, double Height, out double WGS84Height)
+    {
         /* Do phi/lam version first */
         double airy830_a    = 6377563.396;
         double airy830_b    = 6356256.910;
@@ -212,40 +259,12 @@
         double z = (v*(1-e)+Height) * Math.Sin(phi);
 
         /* reverse helmert transformation */
-        double t_x = 446.448;
-        double t_y = -125.157;
-        double t_z = 542.060;
-        double r_x = 0.1502 / 3600 * deg2rad;
-        double r_y = 0.2470 / 3600 * deg2rad;
-        double r_z = 0.8421 / 3600 * deg2rad;
-        double s_ppm = -20.4894;
-        double s = s_ppm * 0.000001;
-	
-        double xp =  x + x*s - y*r_z + z*r_y + t_x;
-        double yp =  x*r_z + y + y*s - z*r_x + t_y;
-        double zp =  -1*x*r_y + y*r_x + z + z*s + t_z;
-
-        // WGS84 semi-axes: output latitude is on the GRS80/WGS84 ellipsoid.
-        double a = 6378137;
-        double b = 6356752.313;
-
-        /* convert X,Y,Z to Lat,Lon */
-        double p = Math.Sqrt(Math.Pow(xp,2)+Math.Pow(yp,2));
-        e=(Math.Pow(a,2)-Math.Pow(b,2))/Math.Pow(a,2);
-        double Phi=Math.Atan2(zp,p*(1-e));
-        double nu = a/Math.Sqrt(1-e*Math.Pow(Math.Sin(Phi),2));
-        double PhiP = Math.Atan2(zp+e*nu*Math.Sin(Phi),p);
-
-        // Converges to 1e-9 rad, recomputing nu from the latest Phi on each pass, so the result is
-        // far tighter than the forward iteration in WGS84toOSGB36.
-        while(Math.Abs(Phi-PhiP)>0.000000001){
-            Phi=PhiP;
-            nu = a/Math.Sqrt(1-e*Math.Pow(Math.Sin(Phi),2));
-            PhiP = Math.Atan2(zp+e*nu*Math.Sin(Phi),p);
-        }
-
-        // Atan2 keeps the quadrant, unlike the Atan used in the forward direction.
-        lam = Math.Atan2(yp,xp);
+        double xp, yp, zp;
+        Helmert(1, x, y, z, out xp, out yp, out zp);
+
+        /* convert X,Y,Z to Lat,Lon on the GRS80/WGS84 ellipsoid */
+        double PhiP;
+        FromCartesian(xp, yp, zp, wgs84_major, EccentricitySquared(wgs84_major, wgs84_minor), out PhiP, out lam, out WGS84Height);
         
         /* convert to degrees */
         return new LatLon(PhiP*rad2deg, lam*rad2deg);
